When a channel's conversation page comes out incomplete, the log does not explain why. Failures name no channel, conversation or message, and a failure that loses the whole page claims we are continuing with other conversations. A missing message record is logged only at debug level, with its id labelled as a conversation id. Replies whose post is absent vanish silently, and the closing line counts attachments only. The log should say what was rendered, what was left out and where, with a warning when messages are missing. The page, the item results and the return value must stay the same.

CreateFile turns stored chat messages into one page, and most of what can go wrong there is deliberately survivable: a message that fails is recorded and skipped, a record that is not found is skipped, and an attachment that has not been migrated gets a placeholder. That tolerance is only comfortable if the log says what was tolerated. At present it mostly does not, so someone looking at a thin page has to go back to the stored messages and work it out by hand.

The two error entries are the clearest problem. Both catch blocks write the same text, "However we will continue with other conversations. Error : {0}", with only the exception message filled in. In the per-message catch that is roughly right, but it names neither the message nor the conversation. In the outer catch it is wrong for this channel: the method returns bytes, which is null at that point, and the page is gone. The two cases need different texts, each with the ids needed to find the place.

The entry for a missing record is misleading in another way. It prints conversationMessages[currentConversationMessage].Id under the label ConversationId, although that value is the id of the single entry passed to Load. Anyone searching for a conversation by that id finds nothing. I label it RecordId and put the real conversationId and channelId beside it. I also raise it from debug to warning, because the message is absent from the page and no item result is saved in that branch.

The quietest loss is in how replies reach the page. They are collected in replyMessagesStringBuilder and spliced in by replacing a marker in conversationStringBuilder. If no post was rendered for the conversation, that builder is empty, Replace finds nothing, and the whole reply block is discarded. Each of those replies has already been recorded as "Success", so neither the item results nor the log give any hint of it.

Take a conversation with three entries, one post whose record Load cannot find and two replies without attachments. Today the log gets one debug line with the post's record id labelled as a conversation id, and the closing line reports 0 migrated, 0 not migrated, total 0. Under the new lines the missing record is a warning with all three ids, the conversation produces a warning with Replies: '2', and the channel summary is a warning with Posts '0', Replies '2', RepliesWithoutPost '2' and NotFound '1'. The page is equally empty in both cases, but now the reason is written down.

To detect this I need counts per conversation, not only per channel. Checking whether replyMessagesStringBuilder has any length is tempting because it needs no new variable. But isConversationCreated shows that something is written once ahead of the replies, probably a heading, so text in that builder does not prove that a reply was rendered. Incrementing conversationPosts and conversationReplies directly after the corresponding append is exact: if GetPost or GetReply throws, the append and the increment are both skipped.

I considered repairing the lost replies instead, for example by appending them when there is no post. That would change the page and is a separate decision about how an orphaned reply should look. This work is about making the loss visible, so the Replace call stays as it is and the check follows it. Nor do I touch the "Success" results for those replies, since other code probably relies on them.

The same spot can explain two other odd-looking results. A conversation with no stored entries adds only an empty line to the page, so it gets a debug entry saying so. A conversation with several posts receives the same reply block under each of them, as the existing comment says, and a reader could easily take that for duplicated data. A debug entry with both counts settles that question. Neither case loses anything that was stored, so neither deserves a warning.

Attachments need finer detail as well. An attachment without a migrated document raises totalNotMigratedAttachments but is never identified, so I log its id with the message, conversation and channel. One whose content type is not "reference" is left out without being counted at all, so it gets its own counter and a debug entry with the type. A found document with an empty DestinationLocation counts as migrated although there is no location to link to, so I count that separately while leaving the existing migrated total alone. I log ids and not file names, because ids are enough for a lookup and names can be revealing.

The summary stays where it is, before the template is read, and covers the whole channel. It is a warning when a record was not found, a message failed or replies had no post, and otherwise stays at debug as now. Unmigrated attachments do not raise the level: their names still appear on the page, and with RecordDocumentIds switched off they may well be the normal case. I include that setting in the summary because it is probably the first thing to check when the unmigrated count is high.

If reading the template fails, for instance because the resource stream is null, the summary has already been written and the outer catch follows it. Today that second entry says that we continue with other conversations, followed by the exception text. Afterwards it says that the conversation page could not be created and gives the channel id and name. The exception object is still passed to logger.Error, so the stack trace continues to show which step broke.

The diagnostics must not create new failures. In the per-message catch I want the record id from the list, since chatMessage may not have been filled when Load throws. If the entry itself were null, reading its Id there would throw a second time, escape to the outer catch and cost the whole page. The null-conditional access avoids that, so such an entry is still logged and recorded like any other failure.

One overlap in the numbers is intended. If rendering succeeds but saving the "Success" result throws, the message has been appended and counted as a post or reply, and the catch then counts it as failed too. Both are true, so posts, replies and failures need not add up to the number of entries. For that reason the error text says that processing failed and does not claim that the message is missing from the page.

CreateFile is used by the Teams group importer and by the Gmail import monitor, and its signature, page content and null result are unaffected. What an operator notices is different wording and some entries at a higher level, so any alert that matches the old texts would have to be adjusted. A test should capture the log for the three-entry conversation and pin the two warnings and the summary counts, then check that a complete channel logs no warning. It should also compare the returned bytes with the expected page, ignoring the date, to show that the counting stays out of the output.

@@ -99,8 +99,16 @@
                 // Collects the rendered HTML of all conversations in input order; it ends up in
                 // the template's conversations placeholder.
                 StringBuilder sourceConversationsLinks = new StringBuilder();
-                // These counters span every conversation and are only written to the debug log at
-                // the end.
+                // These counters span every conversation and are only written to the log, in the
+                // summary at the end; they never influence the page.
+                int totalPosts = 0;
+                int totalReplies = 0;
+                int totalRepliesWithoutPost = 0;
+                int totalNotFoundMessages = 0;
+                int totalFailedMessages = 0;
+                int totalIgnoredAttachments = 0;
+                // Part of the migrated attachments: found, but without a location to link to.
+                int totalAttachmentsWithoutLocation = 0;
                 int totalMigratedAttachments = 0;
                 int totalNotMigratedAttachments = 0;
 
@@ -132,6 +140,10 @@
                     // Tracks whether the Replies heading has already been written; it is reset for
                     // each conversation.
                     var isConversationCreated = false;
+                    // Counted apart from the totals, so the log can tell what this one
+                    // conversation contributed.
+                    int conversationPosts = 0;
+                    int conversationReplies = 0;
                     for (var currentConversationMessage = 0; currentConversationMessage < conversationMessages.Count(); currentConversationMessage++)
                     {
                         // Built before the try block so the catch can record the failure against
@@ -169,6 +181,11 @@
                                                 // placeholder form.
                                                 attachmentsStringBuilder.AppendWindowsEndOfLine(GetDocumentLink(lookupMigratedDocument.Name, lookupMigratedDocument.DestinationLocation));
                                                 totalMigratedAttachments += 1;
+                                                if (string.IsNullOrEmpty(lookupMigratedDocument.DestinationLocation))
+                                                {
+                                                    totalAttachmentsWithoutLocation += 1;
+                                                    logger.Debug($"Migrated attachment has no destination location. AttachmentId: '{attachment.Id}', MessageId: '{chatMessage.Id}', ConversationId: '{conversationId}', ChannelId: '{channelId}'");
+                                                }
                                             }
                                             else
                                             {
@@ -177,7 +194,13 @@
                                                 // and the unmigrated counter goes up.
                                                 attachmentsStringBuilder.AppendWindowsEndOfLine(GetDocumentLink(attachment.Name));
                                                 totalNotMigratedAttachments += 1;
+                                                logger.Debug($"Attachment has not been migrated. AttachmentId: '{attachment.Id}', MessageId: '{chatMessage.Id}', ConversationId: '{conversationId}', ChannelId: '{channelId}'");
                                             }
+                                        }
+                                        else
+                                        {
+                                            totalIgnoredAttachments += 1;
+                                            logger.Debug($"Attachment type is not listed on the page. ContentType: '{attachment.ContentType}', AttachmentId: '{attachment.Id}', MessageId: '{chatMessage.Id}', ConversationId: '{conversationId}', ChannelId: '{channelId}'");
                                         }
                                     }
                                 }
@@ -196,10 +219,12 @@
                                     // Any message whose ReplyToId is not root_0 is rendered as a
                                     // reply; a message with exactly that value becomes a post.
                                     replyMessagesStringBuilder.AppendWindowsEndOfLine(GetReply(chatMessage, attachmentsStringBuilder.ToString()));
+                                    conversationReplies += 1;
                                 }
                                 else
                                 {
                                     conversationStringBuilder.AppendWindowsEndOfLine(GetPost(chatMessage, attachmentsStringBuilder.ToString()));
+                                    conversationPosts += 1;
                                 }
                                 // Success is recorded only after the message's HTML has been
                                 // appended.
@@ -207,14 +232,18 @@
                             }
                             else
                             {
-                                logger.Debug($"Conversation record not found, skipping. ConversationId '{conversationMessages[currentConversationMessage].Id}'");
+                                totalNotFoundMessages += 1;
+                                logger.Warn($"Message record not found, it is left out of the page. RecordId: '{conversationMessages[currentConversationMessage].Id}', ConversationId: '{conversationId}', ChannelId: '{channelId}'");
                             }
                         }
                         catch (Exception e)
                         {
                             // A failure in one message is logged and recorded as a failed item
-                            // result, and the loop continues with the next entry.
-                            logger.Error(e, "However we will continue with other conversations. Error : {0}", e.Message);
+                            // result, and the loop continues with the next entry. The id comes
+                            // from the entry because the message itself may not have been loaded.
+                            totalFailedMessages += 1;
+                            logger.Error(e, "Processing of a message failed, continuing with the next one. RecordId: '{0}', ConversationId: '{1}', ChannelId: '{2}', Error: {3}",
+                                conversationMessages[currentConversationMessage]?.Id, conversationId, channelId, e.Message);
                             ItemResult.SaveChatMessageImportResult(configuration, userStatistics, chatMessage.Id, importUserName, "Error", e, ItemResult.RESULT_FAILURE);
                         }
                         finally
@@ -228,6 +257,28 @@
                     // conversation without replies just loses the marker. When a conversation has
                     // several root posts, each post's marker receives the same reply block.
                     sourceConversationsLinks.AppendWindowsEndOfLine(conversationStringBuilder.ToString().Replace("</td></table><table border='1' width='100%'><tr><td style='padding:10px'>", replyMessagesStringBuilder.ToString()));
+
+                    totalPosts += conversationPosts;
+                    totalReplies += conversationReplies;
+                    if (conversationMessages.Count() == 0)
+                    {
+                        logger.Debug($"No stored messages found for conversation. ConversationId: '{conversationId}', ChannelId: '{channelId}'");
+                    }
+                    else if (conversationReplies > 0 && conversationPosts == 0)
+                    {
+                        // Without a post there is no marker to replace, so the reply block has
+                        // just been discarded.
+                        totalRepliesWithoutPost += conversationReplies;
+                        logger.Warn($"Conversation has replies but no post, the replies are left out of the page. Replies: '{conversationReplies}', ConversationId: '{conversationId}', ChannelId: '{channelId}'");
+                    }
+                    else if (conversationReplies > 0 && conversationPosts > 1)
+                    {
+                        logger.Debug($"Conversation has several posts, the replies are repeated under each of them. Posts: '{conversationPosts}', Replies: '{conversationReplies}', ConversationId: '{conversationId}', ChannelId: '{channelId}'");
+                    }
+                    else
+                    {
+                        logger.Debug($"Conversation processed. Posts: '{conversationPosts}', Replies: '{conversationReplies}', ConversationId: '{conversationId}', ChannelId: '{channelId}'");
+                    }
                 }
 
                 var recordIdWarningMessages = string.Empty;
@@ -236,7 +287,23 @@
                     recordIdWarningMessages = RECORD_DOCUMENT_IDS_WARNING_MESSAGE;
                 }
 
-                logger.Debug($"Total Atachments migrated: '{totalMigratedAttachments}', total attachments not migrated {totalNotMigratedAttachments}, total {totalMigratedAttachments + totalNotMigratedAttachments}");
+                var summary = $"Conversations processed for channel. ChannelId: '{channelId}', ChannelName: '{channelName}', Conversations: '{conversationIds.Count}', "
+                    + $"Posts: '{totalPosts}', Replies: '{totalReplies}', RepliesWithoutPost: '{totalRepliesWithoutPost}', "
+                    + $"NotFound: '{totalNotFoundMessages}', Failed: '{totalFailedMessages}', "
+                    + $"Attachments migrated: '{totalMigratedAttachments}' (without location: '{totalAttachmentsWithoutLocation}'), "
+                    + $"not migrated: '{totalNotMigratedAttachments}', not listed: '{totalIgnoredAttachments}', "
+                    + $"RecordDocumentIds: '{configuration.RecordDocumentIds}'";
+                // Messages that were lost or failed raise the summary to a warning. Attachments
+                // that were not migrated do not, because their names are still on the page.
+                if (totalNotFoundMessages > 0 || totalFailedMessages > 0 || totalRepliesWithoutPost > 0)
+                {
+                    logger.Warn(summary);
+                }
+                else
+                {
+                    logger.Debug(summary);
+                }
+
                 // The page template is an embedded resource of this assembly. If it cannot be
                 // found, the stream is null, the StreamReader constructor throws, and the outer
                 // catch turns that into a null result.
@@ -260,7 +327,8 @@
             {
                 // Any failure outside a single message, such as a database or template error, is
                 // logged and returns null; item results already saved for earlier messages remain.
-                logger.Error(e, "However we will continue with other conversations. Error : {0}", e.Message);
+                logger.Error(e, "Conversation page could not be created for this channel. ChannelId: '{0}', ChannelName: '{1}', Error: {2}",
+                    channelId, channelName, e.Message);
                 return bytes;
             }
 
